The zoom tests only ever drag the mouse straight from one point to another, so the interactor gets a single move per drag. A real drag reports many moves and can turn back before the button is released, and nothing checks that zooming copes with that. Cover a drag that reverses partway, in both directions, and leave the existing straight drags behaving as they do.

Drag sends three events: a button down at from, one move with the left button held at to, and a button up at to. Its own comment says that an interactor sees only the start and end points. The zoom assertions therefore only show that one move up makes the width larger and one move down makes it smaller. An interactor that reacts to the first move and ignores later ones passes them just as well as one that follows the mouse to the end.

The gap is in the helper, so I start there. Drag can take the start point followed by any number of further points, send one move for each, and release the button at the last. With a params array, a call such as Drag(new Point(100, 200), new Point(100, 175)) still compiles and still sends down at 200, one move to 175 and up at 175, so the straight drags are unchanged. I prefer this to calling Input several times inside the new test, because that would copy the button and click arguments that Drag already holds. Interpolating extra moves inside Drag is another option, but it would change what every present caller sends and still could not express a drag that turns back.

For the new case, take the points 200, 175 and 225 on the y axis. The present Drag has no way to pass the middle point. With the new one the interactor gets a move up by 25 pixels and then a move down by 50, ending 25 below the start, so the view must end smaller than before the drag. If only the first move counted, it would end larger and the assertion would fail. The mirrored drag, 200, 225 and 175, must end larger. Checking both directions matters, because a width that only ever shrank would pass the first check alone.

I keep the comparisons relative, as the existing zoom checks do. Returning exactly to the start point and expecting the same width would be tempting, but that depends on how the interactor turns pixels into a factor: if each move is applied on its own, going up and back need not cancel exactly. A net movement of 25 pixels in a known direction gives a clear answer either way. I also make one plain drag before taking the first width, as the existing test does, so the width the view starts with does not enter into it.

A Drag call with only a start point would compile and then fail at Last, since there would be no point to release the button at. That is a mistake in a test and it fails loudly, so I add no handling for it. The helper's comments need rewording, because they describe exactly three events and nothing between the ends. The new test needs the main window, so it restarts with Start(null, true) before running the zoom command.

@@ -42,15 +42,18 @@
         }
 
         /// <summary>
-        /// Drags the mouse over the document's window in the main window.
+        /// Drags the mouse over the document's window in the main window, through each of the
+        /// points in turn.
         /// </summary>
-        void Drag(Point from, Point to)
-        {
-            // A drag in three events: down at from with one click, a single move with the left
-            // button held straight to `to`, then up at `to`. An interactor sees only the start and
-            // end points, with nothing in between.
+        void Drag(Point from, params Point[] through)
+        {
+            // Down at from with one click, one move with the left button held to each further
+            // point, then up at the last of them. An interactor sees only the points given, with
+            // nothing in between.
             Input("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Input("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            foreach (Point point in through)
+                Input("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
+            Point to = through.Last();
             Input("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
         }
 
@@ -228,6 +231,24 @@
         }
 
         [Fact]
+        public void ZoomingFollowsADragThatTurnsBackBeforeTheButtonIsReleased()
+        {
+            Start(null, true);
+            Run(Names.Commands.CommandZoom);
+            // A plain drag first, so the width the view starts with does not matter here either.
+            Drag(new Point(100, 200), new Point(100, 175));
+            double before = Camera.Width;
+            // Up 25 pixels and then down 50, so it ends below its start and the width is smaller;
+            // following the first move alone would leave it larger.
+            Drag(new Point(100, 200), new Point(100, 175), new Point(100, 225));
+            Assert.True(Camera.Width < before, Camera.Width + " after " + before);
+            before = Camera.Width;
+            // The same the other way round ends above its start, and the width is larger.
+            Drag(new Point(100, 200), new Point(100, 225), new Point(100, 175));
+            Assert.True(Camera.Width > before, Camera.Width + " after " + before);
+        }
+
+        [Fact]
         public void ARenderingStyleReplacesTheStyleOfTheModelAndIsUndoneAndRedoneAsOneStep()
         {
             // Counted anew on each call from the document's adorners, so each call shows the state
